When a user presses Cancel in the wait dialog, nothing in the dialog changes while the screen winds its work down. The press looks ignored, and every further press sends the screen another cancel request. A screen should be able to ask that the dialog acknowledge the first press with a text of its choosing and accept no more until cancelling is possible again. Screens that do not ask keep today's behaviour.

The Click handler of cancelButton does one thing: it raises OnNotifyUserCanceled. It leaves the button enabled and touches no label, so any visible sign of the press has to come from the screen. Stopping work that involves units probably takes a moment, and in that time the user sees the same dialog with the same live button. The natural reaction is to press again, and each press raises the event again. A screen can already write a detail line through SetSubMessage, but the button is private, so it cannot stop the repeats in the dialog itself.

I want this to be opt-in. Some subscribers, such as the one in RCInHandOperationProhibitionForm, attach their own handlers, and one of them may rely on receiving a second press, for instance after asking for confirmation. Disabling the button for everyone would change that silently. So a screen supplies the acknowledgement text through a new SetCancelingMessage, in the style of the other setters, and a null text, which is also the starting state, means the click only raises the event. Using the text itself as the switch avoids a separate flag that could disagree with it.

The order inside the handler matters. The button is disabled and the detail line is set before the event is raised, so a handler that writes its own detail line has the last word. The event must still go out in both modes. A later progress update may overwrite the detail line too, which is acceptable because the disabled button remains as the sign that the request was taken.

The disabled state must not outlive the wait. Several screens keep the dialog in a field and may show the same instance again, so I enable the button whenever the form becomes visible. There is also the screen that turns the request down while the dialog stays open: calling SetCancelingMessage again makes Cancel available, and the screen can replace the detail line itself. An old detail line is not cleared on showing, since the screen may have set a new one just before, and wiping it would lose that text.

Take three quick presses. Today they raise OnNotifyUserCanceled three times and the dialog changes nothing by itself. With the text "Stopping..." supplied, the first press greys the button, puts "Stopping..." in subMessageLabel and raises the event once; the other two do nothing. With no text supplied, three presses still raise three events. Tests should pin down both of these, that a detail line set by the handler survives, and that the button is enabled again after the dialog is hidden and shown, as well as after a new call to SetCancelingMessage.

@@ -21,6 +21,7 @@
         private readonly Label subMessageLabel = new Label();
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Button cancelButton = new Button();
+        private string cancelingMessage;
 
         public WaitMonitorForm() : this(false)
         {
@@ -36,7 +37,7 @@
             cancelButton.SetBounds(313, 108, 75, 24);
             cancelButton.Text = "Cancel";
             cancelButton.Visible = isCancelable;
-            cancelButton.Click += (sender, e) => OnNotifyUserCanceled?.Invoke(this, EventArgs.Empty);
+            cancelButton.Click += CancelButton_Click;
             Controls.AddRange(new Control[] { messageLabel, subMessageLabel, progressBar, cancelButton });
             ClientSize = new Size(400, isCancelable ? 144 : 110);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -76,5 +77,37 @@
         {
             Owner = owner;
         }
+
+        /// <summary>
+        /// Makes the dialog acknowledge Cancel: the first press shows the message as the detail line
+        /// and disables the button until the dialog is shown again. Calling this also enables the
+        /// button, for a screen that turns the request down.
+        /// </summary>
+        /// <param name="message">Null leaves every press to the screen alone.</param>
+        public void SetCancelingMessage(string message)
+        {
+            cancelingMessage = message;
+            cancelButton.Enabled = true;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                cancelButton.Enabled = true;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            // Acknowledge first, so that the screen can still replace the detail line.
+            if (cancelingMessage != null)
+            {
+                cancelButton.Enabled = false;
+                subMessageLabel.Text = cancelingMessage;
+            }
+            OnNotifyUserCanceled?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
